When a legend has more than one column, the space it reserves does not match what it draws. The box comes out too large, later columns start level with the title instead of below it, and when series elements are listed, row spacing differs between the first series and the rest.

The box should fit the drawn items, and every column should start below the title with even spacing. Labels should wrap at the measured width, and MaxItemsPerColumn should count items within each column. Changing MaxItemsPerColumn, ShowSeriesElements or ElementLabelKind should also update the legend's size.

Measure and Draw each carry their own version of the column arithmetic, and the two versions disagree. Draw keeps x, y, prevX and prevY and breaks a column after an item is drawn, while Measure keeps variables of the same names with different meanings and breaks before an item is added. The legend box is what Measure computes, so every disagreement shows up as a box that does not fit its contents.

The width error comes from the end of the series loop in Measure, where x += prevX runs once per series. prevX already holds the extent of the finished columns, so after the first column break every further series adds that extent again. The height has a similar problem: y is raised to prevY after each series, so the next item in a shorter column is stacked below the tallest column instead of below its own neighbour.

A concrete case makes this clear. I take Padding 10, Spacing 5, MaxItemsPerColumn 2, no title and four series whose labels all measure 50 by 16. In Measure, the first two series give x = 81 and y = 47. The third series breaks the column and ends with x = 162 and y = 47. The fourth then takes y to 68 and x to 243, so with Padding added at the far edges the box is 253 by 78.

Draw puts the same four items in two columns of two. The first column starts at x = 10 and its labels end at 81. The second starts at 91 and its labels end at 162, and the lower row ends at y = 47. A fitting box is therefore 172 by 57. With one shared layout, Right is 162 and Bottom is 47, and Measure gets exactly those dimensions.

The title overlap is a separate fault in Draw. prevY is set to Padding at the top of the method, before y moves down by the title height, and a column break resets y to prevY. With a title 20 high, the first column starts at y = 40, but the second starts at y = 10, in the band where the title is drawn. If the layout is created after the title block and given the current y as its top, every column starts at 40.

Spacing also depends on which series an item belongs to. Draw uses a zero gap whenever seriesCount is 0, so with ShowSeriesElements on and three elements per series, the first series sits at y = 10, 26 and 42 with no gaps. The second series has a gap above every row, including its first, and sits at 15, 36 and 57. The proper rule is about rows: no gap above the first item in a column, and Spacing above every other item. Both series then sit at 10, 31 and 52.

The column limit is counted over the whole legend through ittCount. When element listing also starts a column per series, that count drifts away from the real column. With a limit of 3 and series of 5 and 3 elements, Draw produces columns of 3, 2, 1 and 2 items. Counting items in the current column gives 3, 2 and 3, which is what a maximum per column should mean. When series elements are not listed, the two ways of counting break at the same items.

I considered correcting the two copies separately, but they would still have to be kept in step by hand, and that is how they came to differ. Instead I want one small nested class, ColumnLayout, that owns the current column and returns the swatch and label rectangles. Each pass creates its own instance, so no position carries over from one pass to the next. Only the top differs: Draw passes the y below the title, while Measure starts at Padding and adds the title height afterwards.

I also considered having Measure store finished rectangles for Draw to reuse. That would draw stale text if a series title changed between the two passes. It would also force a single list across renderers, whereas Draw works with one font and one brush per renderer. Leaving both enumeration loops in place and sharing only the placement and the label measurement is the smaller step, and it removes the part that can diverge.

Label measurement has to be shared as well. Measure limits the label width to maxWidth and uses StringFormat.GenericTypographic, whereas Draw passes int.MaxValue and no format. A long label can therefore be wrapped for the box and then drawn on one line past its edge. I will keep the width limit from Measure in a field and use the overload without a format in both passes. Its result is the rectangle Draw already gives the text today, and it is probably slightly larger than the typographic size, so the box may grow a little even for a single column. That is right, because it then covers the label rectangles actually used.

The width limit needs some care, because maxWidth is a double. Casting a value beyond the int range would not give a usable limit, so such a value becomes int.MaxValue. The field also starts at int.MaxValue, so labels stay on one line if Draw runs before any Measure. The swatch side still equals the measured label height, so a wrapped label gets a larger swatch, just as Measure already reserves for it.

A few edge cases deserve attention. A series whose first label is null never reaches Place, so it cannot leave an empty column behind. The check on itemsInColumn also stops the very first item from opening a second column. With no items at all, Right and Bottom keep their starting values, so the box is still twice Padding each way before any title. If a series stops early because an element label is null, the next series still starts its own column, since the break happens at its first element and not after the previous series' last one.

The three setters need the same attention. MaxItemsPerColumn, ShowSeriesElements and ElementLabelKind all change which items exist or where they go, yet they call only Invalidate, which probably repaints within the old box. InvalidateLayout is the right call for them. This matters in practice, because the WinForms TowerChart sets ShowSeriesElements to true on its legend. The property names and types stay as they are, so callers compile unchanged.

Tests should pin the four-series case at 172 by 57 without a title, using a graphics stand-in with fixed label sizes, and at 87 high with a title 20 high. They should also check that the first rows of all columns share the same y, that the 5 and 3 element case gives columns of 3, 2 and 3, and that a single label still yields a width of 91. A last check should confirm that the right-most and lowest label edges plus Padding equal DesiredWidth and DesiredHeight whenever the title is narrower than the items.

@@ -39,6 +39,11 @@
 
 		private int maxItemsPerColumn;
 
+		/// <summary>
+		/// The width at which labels wrap. Measure sets it, so that Draw wraps them the same way.
+		/// </summary>
+		private int labelMaxWidth = int.MaxValue;
+
 		private bool showSeriesElements;
 		private LabelKinds elementLabelKind;
 
@@ -89,13 +94,8 @@
 		/// </summary>
 		public override void Draw(RenderContext context)
         {
-            double x = Padding;
             double y = Padding;
-            double prevX = x;
-            double prevY = y;
-
             int seriesCount = 0;
-            int ittCount = 0;
 
             var titleFont = EffectiveTitleFont(context);
             
@@ -156,6 +156,9 @@
                 y += titleSize.Height + this.padding;
             }
 
+            // Every column starts at this y, so no column can overlap the title.
+            var layout = new ColumnLayout(this, y);
+
             // This must run before the loop, otherwise series recorded in a previous pass would be
             // skipped now.
             ClearDuplicates();
@@ -183,25 +186,10 @@
 
                     while (label != null)
                     {
-                        // No gap is added before the first item, or before the first item of a new
-                        // column when MaxItemsPerColumn is positive.
-                        var interspacing = (seriesCount == 0 ||
-                                (MaxItemsPerColumn > 0 && 
-                                 (ittCount % MaxItemsPerColumn == 0)) ? 
-                            0 : Spacing);
-
-                        var labelSize = context.Graphics.MeasureString(
-                            label, font, int.MaxValue);
-
-                        // The swatch is a square whose side equals the label's text height.
-                        var rectangle = new RectangleF(
-                            (float)x, (float)(y + interspacing), 
-                            labelSize.Height, labelSize.Height);
-
-                        var labelPos = new RectangleF(
-                            (float)(x + labelSize.Height + this.Spacing), 
-                            (float)(y + interspacing), 
-                            labelSize.Width, labelSize.Height);
+                        RectangleF rectangle;
+                        RectangleF labelPos = layout.Place(
+                            MeasureLabel(label, font, context),
+                            ShowSeriesElements && itt == 0, out rectangle);
 
                         IxvoTran.Drawing.Brush fillBrush = 
                             renderer.EffectiveFill(seriesCount, itt, context);
@@ -228,25 +216,6 @@
 
                         context.Graphics.DrawString(
                             label, font, brush, labelPos, StringFormat.GenericTypographic);
-
-                        // A new column starts after every MaxItemsPerColumn items and, when points
-                        // are listed, after the last point of each series. The next column begins
-                        // at the widest right edge so far plus Padding.
-                        if ( (MaxItemsPerColumn > 0 && 
-                              ittCount % MaxItemsPerColumn == MaxItemsPerColumn - 1) ||
-                             (ShowSeriesElements && itt == s.Size - 1) )
-                        {
-                            y = prevY;
-                            prevX = Math.Max(prevX, labelPos.X + labelPos.Width);
-                            x = prevX + Padding;
-                        }
-                        else
-                        {
-                            y += labelSize.Height + interspacing;
-                            prevX = Math.Max(prevX, labelPos.X + labelPos.Width);
-                        }
-
-                        ittCount++;
 
                         if (ShowSeriesElements)
                         {
@@ -290,18 +259,89 @@
         }
 
         /// <summary>
+        /// Measures the label of an item. Both Measure and Draw size their items with it.
+        /// </summary>
+        private SizeF MeasureLabel(string label, Font font, RenderContext context)
+        {
+            return context.Graphics.MeasureString(label, font, labelMaxWidth);
+        }
+
+        /// <summary>
+        /// Places the legend items in columns. Measure and Draw each use a new instance, so that
+        /// both follow the same column rules.
+        /// </summary>
+        private class ColumnLayout
+        {
+            private readonly LegendRenderer legend;
+            private readonly double top;
+            private double left;
+            private double lastBottom;
+            private int itemsInColumn;
+
+            public ColumnLayout(LegendRenderer legend, double top)
+            {
+                this.legend = legend;
+                this.top = top;
+                this.left = legend.Padding;
+                this.Right = this.left;
+                this.Bottom = top;
+            }
+
+            /// <summary>
+            /// Gets the right edge of the items placed so far.
+            /// </summary>
+            public double Right { get; private set; }
+
+            /// <summary>
+            /// Gets the bottom edge of the tallest column so far.
+            /// </summary>
+            public double Bottom { get; private set; }
+
+            /// <summary>
+            /// Places the next item and returns the bounds of its label.
+            /// </summary>
+            public RectangleF Place(SizeF labelSize, bool startColumn, out RectangleF swatch)
+            {
+                bool isFull = legend.MaxItemsPerColumn > 0 &&
+                    itemsInColumn >= legend.MaxItemsPerColumn;
+
+                // A column that is still empty is used as it is.
+                if ((startColumn || isFull) && itemsInColumn > 0)
+                {
+                    left = Right + legend.Padding;
+                    itemsInColumn = 0;
+                }
+
+                // No gap is added above the first item of a column.
+                double y = itemsInColumn == 0 ? top : lastBottom + legend.Spacing;
+
+                // The swatch is a square whose side equals the label's text height.
+                swatch = new RectangleF(
+                    (float)left, (float)y, labelSize.Height, labelSize.Height);
+
+                double labelLeft = left + labelSize.Height + legend.Spacing;
+
+                lastBottom = y + labelSize.Height;
+                itemsInColumn++;
+                Right = Math.Max(Right, labelLeft + labelSize.Width);
+                Bottom = Math.Max(Bottom, lastBottom);
+
+                return new RectangleF(
+                    (float)labelLeft, (float)y, labelSize.Width, labelSize.Height);
+            }
+        }
+
+        /// <summary>
         /// Calculates the total space necessary to render the legend using the specified rendering context.
         /// </summary>
         public override void Measure(double maxWidth, double maxHeight, RenderContext context)
 		{
 			// Uses the same column rules as Draw to compute DesiredWidth and DesiredHeight, which
 			// Draw then uses as the legend box.
-			double x = Padding;
-            double y = Padding;
-			double prevX = 0;
-			double prevY = y;
-            int seriesCount = 0;
-			int ittCount = 0;
+			labelMaxWidth = maxWidth < int.MaxValue ? (int)maxWidth : int.MaxValue;
+
+			// The title height is added after the items, so they are arranged from Padding here.
+			var layout = new ColumnLayout(this, Padding);
 
 			ClearDuplicates();
 
@@ -324,29 +364,10 @@
 
                     while (label != null)
                     {
-                        double interspacing = (ittCount == 0 ? 0 : Spacing);
-					    var itemSize = context.Graphics.MeasureString(
-						    label, labelFont, (int)maxWidth, StringFormat.GenericTypographic);
-
-					    var textRect = new RectangleF(
-						    (float)(Padding + itemSize.Height + Spacing), 
-						    (float)(y + interspacing), itemSize.Width, itemSize.Height);
-					    
-						// At a column break, prevX accumulates the finished column's extent, prevY
-						// keeps the tallest column so far, and x and y restart at Padding.
-						if ((MaxItemsPerColumn > 0 && ittCount % MaxItemsPerColumn == 0 && ittCount != 0) ||
-                            (ShowSeriesElements && itt == 0 && ittCount != 0))
-					    {
-						    prevX += x;
-						    prevY = Math.Max(y, prevY);
-						    x = Padding;
-						    y = Padding;
-					    }
-					    y += itemSize.Height + interspacing;
-					    // x tracks the right edge of the widest swatch-plus-label in the current
-					    // column.
-					    x = Math.Max(x, textRect.X + textRect.Width);
-					    ittCount++;
+                        RectangleF swatch;
+                        layout.Place(
+                            MeasureLabel(label, labelFont, context),
+                            ShowSeriesElements && itt == 0, out swatch);
 
                         if (ShowSeriesElements)
                         {
@@ -356,14 +377,14 @@
                         else
                             label = null;
                     }
-
-					x += prevX;
-					y = Math.Max(y, prevY);
 				}
 #if !MAUI && !XAMARIN
 				labelFont.Dispose();
 #endif
 			}
+
+			double x = layout.Right;
+			double y = layout.Bottom;
 
 			if (ShowTitle)
 			{
@@ -731,7 +752,7 @@
 				if (maxItemsPerColumn != value)
 				{
 					maxItemsPerColumn = value;
-					Invalidate();
+					InvalidateLayout();
 				}
 			}
 		}
@@ -748,7 +769,7 @@
                 if (showSeriesElements != value)
                 {
                     showSeriesElements = value;
-                    Invalidate();
+                    InvalidateLayout();
                 }
             }
         }
@@ -765,7 +786,7 @@
 				if (elementLabelKind != value)
 				{
 					elementLabelKind = value;
-					Invalidate();
+					InvalidateLayout();
 				}
 			}
 		}
